When a grease gun read, save, update, delete or reference check fails, the error that reaches the caller keeps only the message text, so the original exception type, inner cause and stack are lost. Quieter problems leave no sign either: a lookup by id that finds nothing, a save that returns no id, or a save, update or delete that reports false. Please make all of these diagnosable from the application's trace output, with the gun concerned where there is one, and record each cache refresh too. Callers must keep getting the same results and exceptions as today.

Each database call here sits in a try block, and its catch throws a new SDTException built from ex.Message, the class name and a method name. Whatever else the caught exception held ends there: its type, its inner exceptions and the stack that led into the data access. A message such as "Object reference not set to an instance of an object." together with "DeleteGreaseGun(int greaseGunID)" tells me which method was running, but not which gun it was working on or where underneath it broke.

The quiet outcomes are worse, because nothing is thrown at all. FindGreaseGun by id returns null when the cached list has no match. The save with preserveId, UpdateGreaseGun and DeleteGreaseGun hand back a bool straight from the data access, and the plain save hands back an int? that can be null. The device transfer code calls the preserveId save in a loop and ignores the result, so a false there vanishes. The category form reads GreaseGunID directly off the result of a lookup by id, so a miss probably surfaces as a null reference some distance from its cause.

The obvious alternative for the failures is to pass the original exception into SDTException as an inner exception. I only know the three-argument constructor used in these catches, and changing that type would reach beyond this class. It would also leave the null and false outcomes as silent as before. Writing the original to the trace just before the existing throw solves the first part without altering what is thrown, and the same channel serves the quiet outcomes.

For that channel I use System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets the application decide through its listeners where the text goes. I cannot assume the program has a logger of its own that this class ought to use, so I prefer not to invent a dependency. The levels carry meaning: an error for a caught exception, a warning for a call that comes back without success, and information for a cache refresh.

All seven catches need the same thing, so I put the wording in one private helper, TraceFailure, which takes the exception, the method and a short subject. It passes the exception object itself as a format argument, so its full text is written, including type, inner exceptions and stack. Because that text is an argument and not the format string, braces inside a message cannot upset the formatting. A second helper, TraceNoSuccess, does the same for null and false results, so those warnings all read alike.

The subject needs care in the two save methods, because a caller could pass a null gun. Today that probably fails inside the data access and comes out as an SDTException. If my description dereferenced the gun within the catch, a NullReferenceException would escape in its place. DescribeGreaseGun therefore answers "null grease gun" for null, and otherwise gives the id and name. A gun that has not been saved may have no id, so a missing id is written as "none" and does not leave a blank in the text.

Take DeleteGreaseGun(4) where the data access throws an InvalidOperationException with the message "Connection closed". Under the present lines the caller gets an SDTException made from "Connection closed", "GreaseGunBusinessLogic" and "DeleteGreaseGun(int greaseGunID)", and nothing else survives. Under the new lines the caller gets an exception made from exactly the same three strings, and before it the trace receives "GreaseGunBusinessLogic.DeleteGreaseGun(int greaseGunID) failed for grease gun id 4: " followed by the full InvalidOperationException. If the same call merely returns false, the caller still receives false, and a warning names id 4.

For the lookup, suppose the cache holds three guns and none has id 7. FindGreaseGun(7) returns null now and says nothing. Afterwards it still returns null, but a warning states that no cached grease gun has id 7 and that 3 are cached. The count is worth having: zero suggests a cache that was never filled, while a positive number points to a stale list or a wrong id. The refresh message complements it by giving the number of guns before and after each successful reload.

I leave the lookup by name without a warning. The header comment says that RestoreGreaseGuns matches names against the list, and a name that is absent there is presumably just a gun that still has to be stored. Warning on each of those would bury the misses that matter. A lookup by id is different, since an id normally comes from something that already refers to a gun.

The refresh message reads Count on the old list and on the new one. That relies on the data access returning a list and never null, which the device transfer code already relies on when it loops over the Count of what RetrieveGreaseGun returns. The message comes after the assignment, so a failed read still leaves the previous list in place and produces only the error from RetrieveGreaseGun. There is no claim of a refresh that did not happen.

One limit I accept is that the warnings in the write methods are issued inside the try. A trace listener that throws on the warning would then turn a false into an SDTException, or into the listener's own exception if it throws again when the catch calls TraceFailure. Listeners are configured by the application and should not throw, and guarding every trace call would cost more clarity than it gains. The header comment also has to mention the trace now, because it says the original exception is not carried along and a reader would otherwise conclude that it is gone for good.

A test can attach a listener that collects text and then call FindGreaseGun with an id that is not cached, expecting null plus one warning that contains the id. A second can refresh the cache and check that both counts appear. For failures, a test should force the data access to throw, for instance through an unusable database registration if the test setup allows it, and assert that the SDTException keeps its message while the trace holds the type name of the original. Passing a null gun to either save method deserves its own case, to pin down that no NullReferenceException escapes from the description.

@@ -4,10 +4,13 @@
  * RefreshGreaseGunListCache runs, so it does not show changes made since then. RestoreGreaseGuns
  * matches names against this list, so it should be refreshed before a restore, or guns already
  * stored may be saved again. Every database call rethrows its exception as an SDTException that
- * carries only the message, the class name and the method name, not the original exception.
+ * carries only the message, the class name and the method name, not the original exception. The
+ * original is written to the trace first. Lookups by id that find nothing, and saves, updates and
+ * deletes that report no success, are written to the trace as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace UltraWave_Suite.GreaseGun
 {
@@ -40,7 +43,10 @@
         {
             // The field is replaced only after a successful read; if RetrieveGreaseGun throws, the
             // previous list stays.
+            int previousCount = _GreaseGunList.Count;
             _GreaseGunList = RetrieveGreaseGun();
+            Trace.TraceInformation("GreaseGunBusinessLogic: cache refreshed, {0} grease guns before, {1} now.",
+                previousCount, _GreaseGunList.Count);
         }
 
         public static List<GreaseGun> RetrieveGreaseGun()
@@ -52,6 +58,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(ex, "RetrieveGreaseGun()", "the grease gun list");
                 throw new SDTException(ex.Message, "GreaseGunBusinessLogic", "RetrieveGreaseGun()");
             }
         }
@@ -68,6 +75,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(ex, "RetrieveGreaseGunNonCached()", "the grease gun list");
                 throw new SDTException(ex.Message, "GreaseGunBusinessLogic", "RetrieveGreaseGunNonCached()");
             }
         }
@@ -79,7 +87,14 @@
         {
             // A gun whose GreaseGunID is null never equals an int, so it is never found by id;
             // Find returns the first match.
-            return _GreaseGunList.Find(gun => gun.GreaseGunID == greaseGunID);
+            GreaseGun found = _GreaseGunList.Find(gun => gun.GreaseGunID == greaseGunID);
+            if (found == null)
+            {
+                // The count tells an empty cache from a stale one.
+                Trace.TraceWarning("GreaseGunBusinessLogic: no cached grease gun has id {0}; {1} are cached.",
+                    greaseGunID, _GreaseGunList.Count);
+            }
+            return found;
         }
 
         /// <summary>
@@ -97,10 +112,16 @@
             {
                 // The cache is not updated; call RefreshGreaseGunListCache to make the new gun
                 // visible to the Find methods.
-                return _DataAccess.SaveGreaseGun(greaseGun);
-            }
-            catch (Exception ex)
-            {
+                int? savedId = _DataAccess.SaveGreaseGun(greaseGun);
+                if (savedId == null)
+                {
+                    TraceNoSuccess("SaveGreaseGun(GreaseGun greaseGun)", DescribeGreaseGun(greaseGun));
+                }
+                return savedId;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "SaveGreaseGun(GreaseGun greaseGun)", DescribeGreaseGun(greaseGun));
                 throw new SDTException(ex.Message, "GreaseGunBusinessLogic", "SaveGreaseGun(GreaseGun greaseGun)");
             }
         }
@@ -109,10 +130,16 @@
         {
             try
             {
-                return _DataAccess.SaveGreaseGun(greaseGun, preserveId);
-            }
-            catch (Exception ex)
-            {
+                bool saved = _DataAccess.SaveGreaseGun(greaseGun, preserveId);
+                if (!saved)
+                {
+                    TraceNoSuccess("SaveGreaseGun(GreaseGun greaseGun, bool preserveId)", DescribeGreaseGun(greaseGun));
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "SaveGreaseGun(GreaseGun greaseGun, bool preserveId)", DescribeGreaseGun(greaseGun));
                 throw new SDTException(ex.Message, "GreaseGunBusinessLogic", "SaveGreaseGun(GreaseGun greaseGun, bool preserveId)");
             }
         }
@@ -123,10 +150,16 @@
             {
                 // The amount is a non-null double here, while the property on GreaseGun is
                 // double?; callers convert before calling.
-                return _DataAccess.UpdateGreaseGun(greaseGunId, greaseGunName, greaseGunOrder, amountOfGreaseHalfStroke);
-            }
-            catch (Exception ex)
-            {
+                bool updated = _DataAccess.UpdateGreaseGun(greaseGunId, greaseGunName, greaseGunOrder, amountOfGreaseHalfStroke);
+                if (!updated)
+                {
+                    TraceNoSuccess("UpdateGreaseGun()", "grease gun id " + greaseGunId);
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "UpdateGreaseGun()", "grease gun id " + greaseGunId);
                 throw new SDTException(ex.Message, "GreaseGunBusinessLogic", "UpdateGreaseGun()");
             }
         }
@@ -136,10 +169,16 @@
             try
             {
                 // No reference check is done here; IsGreaseGunReferenced is a separate call.
-                return _DataAccess.DeleteGreaseGun(greaseGunID);
-            }
-            catch (Exception ex)
-            {
+                bool deleted = _DataAccess.DeleteGreaseGun(greaseGunID);
+                if (!deleted)
+                {
+                    TraceNoSuccess("DeleteGreaseGun(int greaseGunID)", "grease gun id " + greaseGunID);
+                }
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "DeleteGreaseGun(int greaseGunID)", "grease gun id " + greaseGunID);
                 throw new SDTException(ex.Message, "GreaseGunBusinessLogic", "DeleteGreaseGun(int greaseGunID)");
             }
         }
@@ -152,8 +191,37 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(ex, "IsGreaseGunReferenced(int greaseGunID)", "grease gun id " + greaseGunID);
                 throw new SDTException(ex.Message, "GreaseGunBusinessLogic", "IsGreaseGunReferenced(int greaseGunID)");
             }
+        }
+
+        /// <summary>
+        /// Writes the whole original exception to the trace, because the SDTException thrown in
+        /// its place keeps only the message.
+        /// </summary>
+        private static void TraceFailure(Exception ex, string method, string subject)
+        {
+            Trace.TraceError("GreaseGunBusinessLogic.{0} failed for {1}: {2}", method, subject, ex);
+        }
+
+        /// <summary>
+        /// For a database call that threw nothing but returned false or no id.
+        /// </summary>
+        private static void TraceNoSuccess(string method, string subject)
+        {
+            Trace.TraceWarning("GreaseGunBusinessLogic.{0} reported no success for {1}.", method, subject);
+        }
+
+        private static string DescribeGreaseGun(GreaseGun greaseGun)
+        {
+            // Called from catch blocks, so a null gun must not throw here.
+            if (greaseGun == null)
+            {
+                return "null grease gun";
+            }
+            string id = greaseGun.GreaseGunID.HasValue ? greaseGun.GreaseGunID.Value.ToString() : "none";
+            return string.Format("grease gun id {0}, name '{1}'", id, greaseGun.GreaseGunName);
         }
     }
 }
